The palette colours are public and writable, and at startup the application overwrites most of them with values taken from another theme's palette. Once that happens, nothing can bring back the built-in dark values: they exist only as string literals in the field initializers, which run once. Code that wants to go back to the original look, such as a theme switch or test setup, has no way to do so. We want a single call that puts every palette colour back to its built-in value.

Each colour in ConstPalette is a public static, non-readonly Color field. Its initializer parses a string with ColorConverter.ConvertFromString the first time the class is used. The application startup code then assigns over many of them, including AccentBorderColor, IconColor, MouseOverBackgroundColor and DisabledBorderColor, with values from another palette. After that the original values are gone. They were never stored anywhere else, and the initializers cannot run a second time, so a caller that wants the built-in look back would have to copy every hex string out of this class.

Here is a concrete case. After type initialization, IconColor is #FF9AA4B0 and MouseOverBackgroundColor is the named colour Red, which is #FFFF0000. After the startup assignments both hold whatever the other palette supplies, and no code path can produce #FF9AA4B0 or Red again. With the new call, both fields go back to exactly those values. Fields the startup code leaves alone, such as MainBackgroundColor at #FF1F2833 and OA_Rouge at #FFEB432C, are rewritten with the values they already have.

I could move every literal into a named constant and write a reset method that parses them all again. That means touching every field, and the list of strings would need to be kept in step in two places. The better approach is to capture the defaults once, after the initializers have run. A static constructor does that naturally: C# runs all static field initializers in textual order before the static constructor body. So the constructor sees exactly the parsed built-in values and copies them into a private dictionary keyed by field name. I walk the fields with reflection, taking every public static field whose type is Color, so a colour added later is picked up without any extra wiring. The dictionary is private, so the public-field filter never matches it. A small private iterator holds that filter so the constructor and the reset method agree on which fields count as palette entries.

Adding an explicit static constructor removes beforefieldinit from the type. Type initialization then happens exactly at first access and no earlier. Since it already happened on first use, nothing a caller depends on changes. A malformed colour string still throws during type initialization, and it does so before the constructor body runs, so failure behaviour stays the same. The casts from GetValue unbox a Color, and SetValue on a static field accepts the boxed struct, so no conversion issues arise.

One limit needs to be clear. Callers mostly read the fields at the moment they build something, either by wrapping them in a new SolidColorBrush or by storing ToString() text in a view model. Resetting the palette therefore affects only brushes and strings created afterwards, just as the existing run-time overwrites already do. The reset does not try to notify or refresh anything that already exists. Adding that would be a separate feature, and it would need callers to subscribe.

The header comment says the fields can be replaced at run time. I extend it to say the built-in values are kept and can be restored, so the comment matches the new behaviour. Field names, types and mutability stay as they are, so every existing assignment and read still compiles and gets the same value as before until someone calls the reset.

A test should assign a non-default colour to a few fields, such as IconColor and OA_Rouge, call the reset, and assert the fields equal the parsed literals again (#FF9AA4B0 and #FFEB432C). It should also check that calling the reset twice in a row is harmless, and that a field nobody changed keeps its value. Tests that touch this shared static state should reset it in teardown so they do not leak into each other.

@@ -4,14 +4,42 @@
  * #RRGGBB form ColorConverter also reads as opaque, and MouseOverBackgroundColor, which uses the
  * name Red. ConvertFromString returns object, hence the casts; a string it cannot parse would
  * throw during type initialization. The fields are static but not readonly, so code can replace
- * them at run time.
+ * them at run time. The values parsed at type initialization are kept, and ResetToDefaults puts
+ * every field back to them; brushes or strings already built from a field are not updated.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace BrariTec.Client
 {
     public static class ConstPalette
     {
+        /// <summary>
+        /// Built-in value of every public Color field, keyed by field name. Filled by the static
+        /// constructor, which runs after all field initializers and before any code can replace them.
+        /// </summary>
+        private static readonly Dictionary<string, Color> DefaultColors = new Dictionary<string, Color>();
+
+        static ConstPalette()
+        {
+            foreach (FieldInfo field in PaletteFields())
+            {
+                DefaultColors[field.Name] = (Color)field.GetValue(null);
+            }
+        }
+
+        private static IEnumerable<FieldInfo> PaletteFields()
+        {
+            foreach (FieldInfo field in typeof(ConstPalette).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Color))
+                {
+                    yield return field;
+                }
+            }
+        }
+
         public static Color AccentBackgroundColor = (Color)ColorConverter.ConvertFromString("#FF2859A1");
         public static Color AccentBorderColor = (Color)ColorConverter.ConvertFromString("#FF2859A1");
         public static Color AccentMouseOverBackgroundColor = (Color)ColorConverter.ConvertFromString("#FF161C24");
@@ -54,6 +82,18 @@
 
         public static Color ValidationColor = (Color)ColorConverter.ConvertFromString("#FFEE8700");
         public static Color OA_Rouge = (Color)ColorConverter.ConvertFromString("#EB432C");
+
+        /// <summary>
+        /// Puts every colour back to the built-in value it had when the class was first used,
+        /// undoing any replacement made at run time, e.g. by copying another theme's palette.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (FieldInfo field in PaletteFields())
+            {
+                field.SetValue(null, DefaultColors[field.Name]);
+            }
+        }
         
     }
 }
